Item shapes can only be used the way they were written down. A shape stores its width and a flat list of cells, so code that needs its height, or wants to know whether a given column and row is filled, has to redo the index arithmetic. There is also no way to turn an item, and the only ready-made pair lies flat.

Shapes should report their height and whether a cell is filled, treating missing cells as empty. They should turn a quarter either way without altering the original, and an upright two-slot shape should be available. Existing shapes must stay as they are.

The shape class holds two settable values, MaskWidth and Mask, and nothing that ties them together. The flat array only makes sense as rows of MaskWidth cells, yet the class never says so. The ready-made horizontal pair is width 2 with two true cells. An upright pair would be the same two cells with width 1, but nobody can ask for it without building it by hand.

The layout convention does exist in the program. The inventory code takes an index modulo MaskWidth for one offset and divides it by MaskWidth for the other, and it skips cells whose value is false. That fixes the meaning: cells run left to right, then top to bottom. I want to write that meaning down on the class itself and build on it, because any turn that assumed another order would produce shapes the inventory places wrongly.

The turn itself belongs on the shape. It needs only the width and the cells, and it yields another width and another set of cells. Putting it in the inventory code or in the client would mean each side carrying its own copy of the same arithmetic, and a mismatch between them would let a player see one shape while the other side checks a different one.

Two small questions come first: how many rows there are, and whether a cell is filled. Height is the array length divided by the width, rounded up. Rounding up matters because nothing in the two setters forces the length to be a multiple of the width. With width 2 and three true cells there is a second row holding one cell, and plain integer division would give 1 and lose it. The rounded form gives (3 + 2 - 1) / 2, which is 2.

The cell question takes a column and a row and answers false for anything outside the shape, including the absent tail of a short last row. The column has to be checked against the width explicitly. Without that, column 2 of row 0 in a two-wide shape would land on index 2, which is really the first cell of row 1, and the answer would be about the wrong cell.

For a clockwise quarter turn, the old height becomes the new width and the old width becomes the new height. A cell at a given column and row moves to the new row equal to its old column, and to the new column equal to the height minus one minus its old row. I compute this into a fresh array and return a new ItemMask. Turning in place would be risky, since an item's mask is a mutable object that other code may be holding while it checks whether the item fits.

Take the horizontal pair, width 2 with [true, true]. Today the only thing a caller can do with it is use it flat. With the turn, the height is 1, so the new width is 1; the first cell goes to index 0 and the second to index 1, giving width 1 with [true, true]. The inventory arithmetic then reads the second cell as one step down instead of one step right, which is exactly an upright pair.

That example is symmetric, so it would not catch a turn in the wrong direction. A corner shape does: width 2 with [true, false, true, true] has a filled top left and a full bottom row. Its height is 2. The top left cell moves to index 1, the bottom left to index 0, the bottom right to index 2, and the empty top right to index 3. The result is width 2 with [true, true, true, false], a full top row with one cell beneath its left end, which is the clockwise answer. The other direction gives [false, true, true, true].

For the counter-clockwise direction I prefer three clockwise turns over a second set of index formulas. It allocates two short-lived masks, but shapes are a few cells large, and only one mapping has to be right. In the same spirit, the upright ready-made pair comes from turning the horizontal one, so the two cannot disagree about what a pair is. Each request still gives a separate instance, because the turn always creates one.

An instance fresh from the parameterless constructor has width 0 and no array. I let a width of zero or less mean a height of zero before the array is touched, so turning such a shape yields width 0 with an empty array and no failure. A positive width with a null array still fails, and I leave that alone: it is a broken shape, and reporting it as empty would hide the mistake. One consequence of the short last row is that turning fills it out with false cells, so four turns of width 2 with three cells return four cells. Since the == operator compares array length, that result is not equal to the starting shape, although it covers the same slots.

I make the height a method and not a property on purpose. The class has a parameterless constructor marked UsedImplicitly and public settable properties, so it is probably created by a serializer. A read-only property could then appear in the serialized form, whereas methods leave the data at MaskWidth and Mask. The new members only add to the class, so code that reads ItemMask.Mask or MaskWidth keeps compiling and reading the same values, and the flat pair keeps its literal cells.

Tests should pin the corner shape in both directions, since it exposes a swapped axis or a reversed turn. They should check that four turns of a full rectangular shape compare equal to the start through ==, that the source keeps its width and cells after a turn, and that the upright pair is width 1 with two true cells. The cell question deserves cases for a negative column, a column equal to the width, and the missing cell of a short last row. Letting players actually turn items is a separate step in the inventory and client code; this gives both the same shape to work from.

@@ -1,6 +1,7 @@
 /*
- * Describes an item's shape as a flat bool array together with its width, and provides two
- * ready-made masks. The == operator compares width, array length and each cell in turn.
+ * Describes an item's shape as a flat bool array together with its width, answers questions about
+ * its height and cells, turns it by quarter turns, and provides three ready-made masks.
+ * The == operator compares width, array length and each cell in turn.
  * Equals(object) first screens out null, identity and a differing runtime type before calling the
  * protected Equals.
  */
@@ -8,6 +9,10 @@
 
 namespace Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components.Items
 {
+    /// <summary>
+    /// The cells are stored row by row: left to right, then top to bottom, with MaskWidth cells
+    /// in each row. A last row that is too short counts as filled up with empty cells.
+    /// </summary>
     public class ItemMask
     {
         public int MaskWidth { get; set; }
@@ -15,6 +20,30 @@
         [UsedImplicitly]
         public ItemMask()
         {
+        }
+        /// <summary>
+        /// Number of rows, counting a short last row. A mask without width has no rows.
+        /// </summary>
+        public int GetMaskHeight()
+        {
+            if (MaskWidth <= 0)
+            {
+                return 0;
+            }
+            return (Mask.Length + MaskWidth - 1) / MaskWidth;
+        }
+        /// <summary>
+        /// Tells whether the item fills the given cell. Cells outside the mask are empty.
+        /// </summary>
+        public bool IsCellOccupied(int column, int row)
+        {
+            // Without the width check a column too far right would read a cell of the next row.
+            if (column < 0 || column >= MaskWidth || row < 0)
+            {
+                return false;
+            }
+            int index = row * MaskWidth + column;
+            return index < Mask.Length && Mask[index];
         }
         /// <summary>
         /// Requires the same width and passes the two Mask arrays to object.Equals.
@@ -75,11 +104,43 @@
             // Defined through ==, so the two operators always agree.
             return !(value0 == value1);
         }
+        /// <summary>
+        /// Returns the shape after a clockwise quarter turn as a new mask and leaves this one as
+        /// it is. Example: {2,[true,false,true,true]} becomes {2,[true,true,true,false]}.
+        /// </summary>
+        public ItemMask RotateClockwise()
+        {
+            // The old height becomes the new width, and the old width the new height.
+            int rotatedWidth = GetMaskHeight();
+            var rotatedMask = new bool[rotatedWidth * MaskWidth];
+            for (int row = 0; row < rotatedWidth; row++)
+            {
+                for (int column = 0; column < MaskWidth; column++)
+                {
+                    int rotatedColumn = rotatedWidth - 1 - row;
+                    rotatedMask[column * rotatedWidth + rotatedColumn] = IsCellOccupied(column, row);
+                }
+            }
+            return new ItemMask()
+            {
+                MaskWidth = rotatedWidth,
+                Mask = rotatedMask,
+            };
+        }
+
+        public ItemMask RotateCounterClockwise()
+        {
+            // Three quarter turns one way are one quarter turn the other way.
+            return RotateClockwise().RotateClockwise().RotateClockwise();
+        }
         public override int GetHashCode()
         {
             return base.GetHashCode();
         }
     }
+    /// <summary>
+    /// Ready-made shapes. A turned variant is derived from the shape it turns.
+    /// </summary>
     public static class ItemMasks
     {
         /// <summary>
@@ -95,6 +156,9 @@
             };
         }
 
+        /// <summary>
+        /// Two slots side by side in one row.
+        /// </summary>
         public static ItemMask HorizontalTwoSlotMask()
         {
             return new ItemMask()
@@ -103,5 +167,13 @@
                 Mask = new bool[] {true, true},
             };
         }
+
+        /// <summary>
+        /// Two slots on top of each other in one column.
+        /// </summary>
+        public static ItemMask VerticalTwoSlotMask()
+        {
+            return HorizontalTwoSlotMask().RotateClockwise();
+        }
     }
 }
